The create and update placeholder publishers copy only HolidayCalendarPlaceholder into the outgoing message. Any other property set on the message today, or added later, silently arrives unset at consumers. Publish the complete message so nothing a caller fills in is dropped.

Both publish methods build an anonymous object that holds only HolidayCalendarPlaceholder. They hand it to _busControl.Publish<T>, which builds a CreateHolidayCalendarPlaceholderEto or UpdateHolidayCalendarPlaceholderEto by matching property names. The comments above each call already admit the weakness. Every property the message types gain must also be listed by hand in the anonymous object, or it stays unset. A caller that fills in such a property gets no error and no warning. The consumer simply sees a default value. So the message contract and the publisher can drift apart without anyone noticing.

The simplest fix is to publish the Eto instance the caller passed in, keeping the explicit generic argument so the published message type stays exactly as it is today. MassTransit accepts a message of type T for Publish<T> with T constrained to class. That holds whether the Eto is a class or an interface, so the exchange and message type consumers bind to do not change. I considered widening the anonymous object instead, but that is the same manual mapping the comments warn about, and it needs names I would have to guess. Passing the instance through removes the mapping entirely.

Take an update message whose HolidayCalendarPlaceholder is set. Today and afterwards the consumer receives that placeholder, so existing behaviour is preserved. Now suppose the message type gains a second property that the caller sets. Today the consumer receives it as its default value. With the change it receives the caller's value. One small difference in an edge case: a null argument currently fails with a NullReferenceException while the anonymous object is built. It will now probably fail inside MassTransit's publish with an argument exception instead. Callers have no reason to pass null, so I leave that alone.

The comments above both calls become false, so they must be rewritten to say the whole message is forwarded. A test should publish each Eto through a test harness and check that the consumed message carries every property the caller set, not only the placeholder.

@@ -32,10 +32,10 @@
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
         public async Task PublishCreatedHolidayCalendarPlh(CreateHolidayCalendarPlaceholderEto createHolidayCalendarPlaceholderEto)
         {
-            // The anonymous object is turned into a CreateHolidayCalendarPlaceholderEto by
-            // matching property names. Only HolidayCalendarPlaceholder is carried, so a property
-            // added to the message type stays unset until it is added here too.
-            await _busControl.Publish<CreateHolidayCalendarPlaceholderEto>(new { createHolidayCalendarPlaceholderEto.HolidayCalendarPlaceholder });
+            // The message is published as it was passed in, so every property of the
+            // CreateHolidayCalendarPlaceholderEto reaches the consumers without having to be
+            // listed here.
+            await _busControl.Publish<CreateHolidayCalendarPlaceholderEto>(createHolidayCalendarPlaceholderEto);
         }
 
         /// <summary>
@@ -45,10 +45,9 @@
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
         public async Task PublishUpdatedHolidayCalendarPlh(UpdateHolidayCalendarPlaceholderEto updateHolidayCalendarPlaceholderEto)
         {
-            // As with the create message, only HolidayCalendarPlaceholder is copied into the
-            // UpdateHolidayCalendarPlaceholderEto. Any new message property must be listed here as
-            // well.
-            await _busControl.Publish<UpdateHolidayCalendarPlaceholderEto>(new { updateHolidayCalendarPlaceholderEto.HolidayCalendarPlaceholder });
+            // As with the create message, the UpdateHolidayCalendarPlaceholderEto is published as
+            // it was passed in, so new message properties are carried without changes here.
+            await _busControl.Publish<UpdateHolidayCalendarPlaceholderEto>(updateHolidayCalendarPlaceholderEto);
         }
     }
 }
